A MapStream remembers every chunk coordinate it has ever handed out. Once a coordinate is sent, no later queue setup will include it again. When a chunk changes after it was streamed, or the receiving side has to start over, the stream cannot send that chunk again. The only way out is to throw the stream away and resend everything.

The stream should be able to forget a single sent coordinate so that chunk goes out again, and to forget all sent coordinates at once. Callers should also be able to ask whether a coordinate was sent and how many have been sent.

Today the only thing that writes to mSentChunks is GetChunkFromQueue, and it only ever adds. Both SetupChunkQueue and AddAllChunksToQueue filter on that set. So once a coordinate has been dequeued it is shut out of every later queue for the life of the stream. That fits a one-shot initial download. It does not fit a map being edited while it streams. A chunk sent early and then modified stays stale on the receiving side, and nothing in the class can undo the "sent" mark.

I want two ways to undo it. One works per coordinate, for a single chunk that changed. The other works wholesale, for a receiver that starts over. I also want two read-only views: whether a coordinate counts as sent, and how many are sent. Without them a caller cannot tell what the stream will skip. The views are cheap, since they are Contains and Count on the existing HashSet.

For the per-coordinate case I considered only removing the coordinate from mSentChunks and letting the caller run SetupChunkQueue again. That rebuilds and re-sorts the whole cube just to send one chunk, and it also drops anything else still waiting. Instead, ResendChunk removes the coordinate from the set and, if it really was marked sent, appends it to the current queue. If the coordinate was not marked sent, it returns false and leaves the queue alone. A coordinate can only be waiting in the queue while it is not yet sent, because SetupChunkQueue filters out sent coordinates and GetChunkFromQueue marks them only as it dequeues them. So when Remove succeeds, the coordinate is never already queued, and no Contains scan of the queue is needed. A second ResendChunk call before the chunk goes out finds it unsent, returns false, and does not queue it twice.

The wholesale reset only clears mSentChunks. I leave the current queue as it is. Whatever is queued is still unsent and will come out normally. The next SetupChunkQueue or AddAllChunksToQueue clears and rebuilds the queue anyway, and now includes every coordinate again. Clearing the queue as well would silently discard work the caller may still be draining.

There is one interaction to note. If a caller resends a coordinate and then calls SetupChunkQueue with a cube that does not contain it, the queue is rebuilt without it. The coordinate still counts as unsent, though, so a later cube setup around it picks it up, and so does AddAllChunksToQueue if the map holds a chunk there. That seems acceptable, and I say so in the doc comment.

Several comments become inaccurate and need fixing. The class summary says the stream remembers every coordinate so later setups skip them; it now needs "until marked for resending or reset". The GetChunkFromQueue summary should mention that a resent coordinate comes out of it again and is marked sent once more. The existing behaviour stays the same. Dequeue still throws on an empty queue, a coordinate without a map chunk is still marked sent with a null chunk, and sort order and return values of the setup methods do not change.

Here is an example with chunks at (0,0,0) and (9,0,0), centre at the origin and distance (1,1,1). The first SetupChunkQueue queues 27 coordinates, and draining them marks all 27 as sent. A second setup with the same arguments returns false, both today and afterwards. After the change, ResendChunk((0,0,0)) returns true, ChunkQueueSize becomes 1 and SentChunkCount drops from 27 to 26. The next GetChunkFromQueue yields (0,0,0) with its chunk, and the count is back to 27. ResendChunk((9,0,0)) at that point returns false, because it was never sent, and the queue stays empty. After ResetSentChunks, IsChunkSent((0,0,0)) is false and the same SetupChunkQueue returns true with 27 entries again.

Tests should pin down several things. ResendChunk returns true only for sent coordinates. It appends exactly one entry, even if called twice. It returns false and leaves the queue untouched for coordinates never sent. ResetSentChunks empties the set without shrinking the current queue. The existing flow of setup, drain, setup returning false, then AddAllChunksToQueue yielding only the far chunk must keep working unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Hands out map chunk coordinates one at a time and remembers every coordinate it has handed
-    /// out, so later queue setups skip them.
+    /// out, so later queue setups skip them until they are marked for resending or the sent set
+    /// is reset.
     /// </summary>
     public class MapStream
     {
@@ -24,6 +25,13 @@
 
         public uint ChunkQueueSize { get { return (uint)mChunkCoordinatesQueue.Count; } }
         public bool IsChunkQueueEmpty { get { return (mChunkCoordinatesQueue.Count == 0); } }
+        public uint SentChunkCount { get { return (uint)mSentChunks.Count; } }
+
+        public bool IsChunkSent(IntVector3 _chunkCoordinates)
+        {
+            return mSentChunks.Contains(_chunkCoordinates);
+        }
+
         protected MapChunks MapChunks { get { return mMapChunks; } private set { mMapChunks = value; } }
 
         /// <summary>
@@ -104,6 +112,7 @@
         /// <summary>
         /// The queue must not be empty, or Dequeue throws InvalidOperationException. The coordinate
         /// is marked sent even when the map has no chunk there, in which case _chunk is left null.
+        /// A coordinate queued again by ResendChunk comes out here once more and is marked sent again.
         /// </summary>
         public IntVector3 GetChunkFromQueue(out MapChunk _chunk)
         {
@@ -116,5 +125,34 @@
             MapChunks.TryGetValue(chunkCoordinates, out _chunk);
             return chunkCoordinates;
         }
+
+        /// <summary>
+        /// Forgets that a coordinate was sent, so a chunk that changed after being handed out goes
+        /// out again. The coordinate is appended to the current queue right away; a later queue
+        /// setup replaces the queue but still picks it up when it lies in range, since it no longer
+        /// counts as sent. Returns false and leaves the queue alone when the coordinate was not
+        /// marked sent, as it is then still waiting or will be included by the next setup anyway.
+        /// </summary>
+        public bool ResendChunk(IntVector3 _chunkCoordinates)
+        {
+            // Only chunks already handed out need to go out again
+            if (!mSentChunks.Remove(_chunkCoordinates))
+            {
+                return false;
+            }
+
+            // Queue it behind whatever is already waiting
+            mChunkCoordinatesQueue.Enqueue(_chunkCoordinates);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every sent coordinate, e.g. when the receiving side starts over. The current
+        /// queue is left as is; the next queue setup includes every chunk again.
+        /// </summary>
+        public void ResetSentChunks()
+        {
+            mSentChunks.Clear();
+        }
     }
 }
